The StackTrace on the library's SQL exception only shows where the wrapper was built, so the driver frames where the statement actually failed are missing from it. It should show where the driver error was thrown as well, while keeping the outer callers it lists today, so that logged failures can be traced to their origin.

Both constructors fill StackTrace from new StackTrace(true), which captures the stack at the moment the wrapper is constructed. By then the SqlException has been caught and the driver frames are unwound, so the text can never contain them. That is at odds with the neighbouring fields: Source, State and TargetSite all come from sqlX, so TargetSite can name a driver method that appears nowhere in the trace stored beside it.

The obvious alternative is to copy sqlX.StackTrace like the other fields, but that swaps one gap for another. The trace of a caught exception runs from the throw only as far as the method that caught it, so callers further out, which the present value does include, would disappear. I therefore keep the construction stack and put the driver's trace in front of it, separated by a newline. The catching method will normally appear in both halves, once at the failing call and once at the place that builds the wrapper; I accept that repetition rather than try to trim frames by matching text.

Take Main calling LoadOrders, which runs a query, catches the driver's error and builds the wrapper directly. Today StackTrace starts at the SQLException constructor, then LoadOrders, then Main. With the change it starts at the driver method that threw, runs down to LoadOrders, and then continues with the same constructor, LoadOrders and Main frames. If sqlX was never thrown, its StackTrace is null; the check skips the prefix and the value is built exactly as it is now, with no stray blank line at the top.

The two constructors need the same treatment, otherwise the trace would depend on whether a custom message was passed. A test should provoke a real SqlException, wrap it through each constructor, and assert that StackTrace starts with sqlX.StackTrace and still contains a method above the catching one. Anything that compares the full trace text would notice the longer value, though the retry and error checks I know of in the program look at Number, State, Class and ErrorCode instead.

@@ -37,9 +37,14 @@
             Procedure = sqlX.Procedure;
             ServerName = sqlX.Server;
             Source = sqlX.Source;
-            // Records the stack where this wrapper is built, not where sqlX was thrown, with file
-            // and line details when symbols are available.
+            // Records the stack where this wrapper is built, with file and line details when
+            // symbols are available. The trace of sqlX goes in front of it, because only that one
+            // shows where the driver failed. It ends at the method that caught sqlX, so the
+            // callers further out still come from the stack captured here.
             StackTrace = new StackTrace(true).ToString();
+            if (!String.IsNullOrEmpty(sqlX.StackTrace)) {
+                StackTrace = sqlX.StackTrace + Environment.NewLine + StackTrace;
+            }
             State = sqlX.State;
             TargetSite = sqlX.TargetSite;
             Command = command;
@@ -85,6 +90,9 @@
             ServerName = sqlX.Server;
             Source = sqlX.Source;
             StackTrace = new StackTrace(true).ToString();
+            if (!String.IsNullOrEmpty(sqlX.StackTrace)) {
+                StackTrace = sqlX.StackTrace + Environment.NewLine + StackTrace;
+            }
             State = sqlX.State;
             TargetSite = sqlX.TargetSite;
             Command = command;
